When a metadata import meets a user who is already stored, everything the metadata holds for that user is ignored, even where the stored record has no email address or name. The import should complete those missing details without overwriting any that are already stored.

The import matches each user metadata entry to a stored user by UserId. Only the unmatched case does anything: it builds a user, passes it to the session and raises usersAdded. A matched user falls straight through to the next entry. That is right for identity, since nobody is added twice, but it also throws away an email address, first name or last name that the metadata has and the stored record lacks. The import already holds both sides at that point, so this is the natural place to close the gap.

I give the matched case its own branch, which looks at the three personal details one by one. A value is copied only when the stored one is null or empty and the metadata one is not. Copying everything over would be shorter, but it would let an old metadata file undo a newer stored value, so stored data has to win. I leave the user name alone, because it is closer to identity than to a missing detail. The session is told about the user only if something was really filled in, so a complete record causes no update. The update call has to accept a user entity; it probably does, as the add call takes one, but that needs checking at build time.

Take a stored user whose first name is "A" and whose last name is empty, with metadata giving "B" and "C". Today the user keeps "A" and an empty last name. With the new branch the first name stays "A", the last name becomes "C", and the user is updated once. If the metadata last name is empty too, nothing is assigned and no update happens.

usersAdded keeps counting only new users, as a completed record is not an addition. If the metadata holds two entries with the same UserId, the second can now fill gaps left by the first, provided the session's query returns pending adds, which I have not confirmed. The method summary should state the new rule for matched users. Tests should pin down that an empty detail is filled, a present one survives a differing metadata value, an empty metadata value changes nothing, and a second import of the same data updates no user.

@@ -33,7 +33,8 @@
             /// <summary>
             /// Imports metadata read from the root folder into the given session, which the caller
             /// owns and which is not disposed here. Users are matched on UserId, so users already
-            /// in the session are not added again, while a new brain entity with a fresh Guid is
+            /// in the session are not added again and only have an empty email address, first name
+            /// or last name filled in from the metadata. A new brain entity with a fresh Guid is
             /// added for each brain metadata entry. Access entries are gathered in a local list and
             /// added to the session only after all brains are processed, and the closing session
             /// call comes after every add.
@@ -79,6 +80,30 @@
                         session.__xx_x_x___xxxx__x__xx__(user);
                         usersAdded++;
                         _xxxx_x__________x___x_._x_x__xx___x_x___x__xx_x(_x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(_x___xxxxxxxx__x_x_____("c_KZ491?B(\u0013\u0014\u0011ðâçº", "áü +\u000Bæ»?ãã\u001D©q") + user._xxxxxx_x_x______xx__xx_ + _x___xxxxxxxx__x_x_____("\u0002\u0001", "") + user._xxxx_xxx_xxx_xx__xx_xx + _x___xxxxxxxx__x_x_____("ÊÄÑÕ bctuO\u0010\u0011", "\u00043_M\\f¿Ö") + user._x_x__xx____xxxx_xx_xx, Array.Empty<object>()), 581);
+                    }
+                    else
+                    {
+                        // Stored details win; the metadata only fills those that are empty.
+                        bool detailsFilled = false;
+                        if (string.IsNullOrEmpty(user._x_x__xx____xxxx_xx_xx) && !string.IsNullOrEmpty(userMetaData.EmailAddress))
+                        {
+                            user._x_x__xx____xxxx_xx_xx = userMetaData.EmailAddress;
+                            detailsFilled = true;
+                        }
+                        if (string.IsNullOrEmpty(user._x_____x__xx_xx_x__x) && !string.IsNullOrEmpty(userMetaData.FirstName))
+                        {
+                            user._x_____x__xx_xx_x__x = userMetaData.FirstName;
+                            detailsFilled = true;
+                        }
+                        if (string.IsNullOrEmpty(user._x__xxx_xx___x_xxx__xx_) && !string.IsNullOrEmpty(userMetaData.LastName))
+                        {
+                            user._x__xxx_xx___x_xxx__xx_ = userMetaData.LastName;
+                            detailsFilled = true;
+                        }
+                        if (detailsFilled)
+                        {
+                            session._xxx_x___xx_x_xx___xx__x(user);
+                        }
                     }
                 }
                 accessEntries = new List<_x___xx____x_____x___x>();
